The block codes only work in one direction. Code that knows the block kind can get its code, but code that holds a block name beginning with a code has no way to ask which kind it is. It has to test the name against the constants one by one and must be extended whenever a kind is added.

Make it possible to pass in a block name and get back the code it starts with, and also the name of its kind. A name that starts with no known code should give null. Existing constants and their values must stay as they are, and a newly added code should be recognised without further upkeep.

The struct is a one-way vocabulary today. A caller that already knows it wants an open shrink fit reads OpenShrinkFit and gets "71. ", but a caller that starts from a name such as "71. Open fit" gets no help. The header comment says that no two constants share a value and that each code maps to exactly one block kind, so the reverse question has a single answer. Nothing here gives it, and each piece of code that needs it probably carries its own chain of prefix tests, which can silently miss a kind added later.

The comment above Bearing already holds the key to a correct lookup. A code ends in a period and a space, so "3. " is not a prefix of "30. ", while a bare "3" would be. Since a code is a whole number followed by that ending, the first period-and-space pair in a name marks where its code must stop. I can cut the name there and look the piece up in a table. That gives the same answer as testing every constant as a prefix, with no dependence on the order of the tests. The search has to be ordinal, because these are fixed codes and not text in the user's language.

The table could be a handwritten list or a long switch over the constants. Either repeats every name a second time in the same struct and goes stale as soon as somebody adds a constant and forgets the list. I prefer to read the public static fields by reflection, once, into a dictionary from code to constant name. A new constant is then recognised because it exists, and the kind name comes for free, which makes it easy to say BearingDoubleSlopeInSternTube in a message instead of "30. ". The price is a small reflection cost when the table is built and a convention that every public constant here is a code, so I state that convention in the struct's summary.

Two examples show the difference. For "30. Stern tube", a caller today can only compare against constants: a prefix test with Bearing is false, one with BearingDoubleSlopeInSternTube is true, and the caller must know to try the second. With the lookup, the first ending is at index 2, the piece is "30. ", and the answers are "30. " and "BearingDoubleSlopeInSternTube". For "7. Fit" the piece is "7. ", so the answer is ShrinkFit and cannot be confused with "71. ".

Several names must give null. "99. Note" yields the piece "99. ", which is not in the table. "Shaft" has no ending at all, so the whole name is looked up, and it cannot match because every code contains the ending. "3." without its trailing space also gives null, which agrees with how a prefix test against "3. " behaves, and I don't want to loosen that. A name with text or a space before the number is not recognised either, since only a leading code counts.

The dictionary also turns the uniqueness claim in the header into something that is checked. If two constants ever get the same value, adding the second throws while the table is built, so the first lookup fails loudly instead of picking a kind at random. Plain reads of the constants are unaffected, because their values are copied into the calling assembly at compile time. The table is private and only read after it is built, so sharing it between threads is safe, and the struct still has no instance data.

A test should go through all public constants by reflection, append some text to each value, and check that both the code and the field name come back. That one loop covers neighbours such as "3. " and "30. " and any later additions. Separate cases should pin null for an unknown number, for a name without the ending, and for a code that is not at the start.

@@ -2,14 +2,20 @@
  * Holds string codes, one public constant per block kind, covering operating conditions, shafts,
  * flanges, supports, jacks, materials, bearings, masses, propellers, loads, joints and shrink
  * fits. Every code is a whole number followed by a period and a space. No two constants share a
- * value, so each code maps to exactly one block kind.
+ * value, so each code maps to exactly one block kind. The lookups at the end go the other way,
+ * from the name of a block to its code and kind.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GALDALOR.NMCP.ShaftAlignment.Model
 {
     /// <summary>
     /// Because these are public const fields, their values are copied into each assembly that reads
     /// them at compile time, so changing a code means rebuilding those callers too. The struct
-    /// holds no instance data.
+    /// holds no instance data. Every public constant here is taken to be a block code: the lookup
+    /// table is read from them, so a new code needs only its constant.
     /// </summary>
     public struct BlockCodes
     {
@@ -30,7 +36,8 @@
         public const string MaterialWeightLess = "53. ";
         /// <summary>
         /// The trailing period and space keep codes apart under prefix matching: "3. " is not a
-        /// prefix of "30. ", "300. " or "312. ", though a bare "3" would be.
+        /// prefix of "30. ", "300. " or "312. ", though a bare "3" would be. FindCode relies on
+        /// the same ending to cut the code out of a block name.
         /// </summary>
         public const string Bearing = "3. ";
         public const string BearingDoubleSlopeInSternTube = "30. ";
@@ -62,5 +69,39 @@
         public const string AxialStiffness = "60. ";
         public const string ShrinkFit = "7. ";
         public const string OpenShrinkFit = "71. ";
+
+        private static readonly Dictionary<string, string> KindsByCode = ReadKindsByCode();
+
+        /// <summary>
+        /// Returns the code that the block name starts with, trailing period and space included,
+        /// or null when it starts with none of the codes above.
+        /// </summary>
+        public static string FindCode(string blockName)
+        {
+            int end = blockName.IndexOf(". ", StringComparison.Ordinal);
+            string code = end < 0 ? blockName : blockName.Substring(0, end + 2);
+            return KindsByCode.ContainsKey(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant whose code the block name starts with, for example
+        /// "ShrinkFit", or null when it starts with none of the codes above.
+        /// </summary>
+        public static string FindKind(string blockName)
+        {
+            string code = FindCode(blockName);
+            return code == null ? null : KindsByCode[code];
+        }
+
+        private static Dictionary<string, string> ReadKindsByCode()
+        {
+            var kinds = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(BlockCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Add throws on a repeated code, so two kinds can never share one unnoticed.
+                kinds.Add((string)field.GetRawConstantValue(), field.Name);
+            }
+            return kinds;
+        }
     }
 }
